The trustlines page leaves no trace of what it does. When the list fails to load, a removal is refused or declined, or a removal breaks off partway, there is nothing in the application log to tell these cases apart.

Please make loading, changes to the loaded list, searching and removal diagnosable from the log. It should show outcomes, counts and durations, which trustline is concerned, and at which step a removal failed. Balance amounts and search text must stay out of it. What the user sees, and how errors travel onward, must not change.

The page does its important work in a handful of places, and none of them records anything. LoadData awaits GetAllForCurrentAccountAsync and goes straight on to hook collection changes. The removal path has three different ways of not removing a trustline, and all of them are silent as far as a log is concerned. Someone looking into "I pressed Remove and nothing happened" has only the user's memory to go on.

Removal is where this hurts most. A non-zero balance gives a warning snackbar and returns. A declined dialog skips the whole block guarded by Confirm. After confirmation, three things run in sequence inside ExecuteAsync: DeleteTrustlineAsync produces the transaction details, SetAsync stores them in session storage, and GoTo navigates to the confirmation route. A failure in any of the three leaves that lambda as a bare exception, with no mention of the trustline or of how far the work got.

ExecuteAsync probably deals with exceptions in some general way, perhaps with a message to the user. Even if it also logs, it cannot know the issuer, the currency code or the step, because only the lambda has them. So the useful record has to be made inside the lambda, and the exception then has to go on with a plain throw, so that whatever ExecuteAsync does with a failure today it keeps doing.

For the step I prefer one local string that moves forward as the work does, with a single catch around all three calls. Three separate try blocks would repeat the same message three times and bury a short sequence under handling code. With the single catch, the error message reads "failed while storing the transaction details" or "failed while opening the confirmation page", which is the fact a maintainer needs first. The stack trace is attached as well, but the step is readable without decoding it.

Take a trustline with issuer rIssuerA and currency code USD, a zero balance, and a SetAsync that throws after the user confirms. Under the present lines the exception leaves the lambda and nothing on this page says that the delete transaction had already been obtained. Under the new lines the log has a confirmation entry for rIssuerA/USD, a debug entry that the delete transaction is ready with its elapsed time, and then an error naming the storing step. The exception still reaches ExecuteAsync, and GoTo is still not called.

The two quiet endings get information entries of their own. A declined dialog needs an else branch on the Confirm check, since today there is no code at all for that outcome. I considered turning the check around into an early return, but the else keeps the confirmed path where it is and puts both answers side by side.

For the refused removal I want to say why without writing down how much someone holds. The check is Balance != 0, so both positive and negative values are refused, and the sign is a real difference: one means something is held, the other that something is owed. A balance of 12.5 and one of -3 give the same snackbar now, and they still will. The log will say "positive" for the first and "negative" for the second, with no amount in either case.

Loading needs both outcomes. An account without trustlines and a call that fails should be easy to tell apart, so success records the count and the elapsed milliseconds, and failure records the exception with the elapsed time before rethrowing. The try covers only the service call, because that is the part that depends on something outside the page. I do not filter out cancellation: a request that times out commonly surfaces as a cancelled task, and that is one of the cases worth finding.

Reading _data.Count right after the call adds no new way to fail. If the service ever returned null, the next statement, which subscribes to CollectionChanged, would already throw the same kind of exception. For an empty collection the entry simply reports 0 trustlines.

DataOnCollectionChanged is the other path by which the list changes, and it can fire without any user action. I record the action, the number of new and old items and the total. Both NewItems and OldItems can be null depending on the action, so each count falls back to 0. The entry also says whether a filtered view is showing. The filter produces a copy through ToList, so a line added during a search does not appear in it, which looks like a lost update. Comparing Model.Items with _data by reference answers that directly, and the null check covers a change arriving before the model holds any items.

The search handler currently assigns Model.Items in one conditional expression. To report the number of matches I split it into the empty case and the filtering case, which lets me read Count from the concrete list and not depend on how Items is declared. The predicate, the source collection and the ToList copy stay the same. With three trustlines named USD, EUR and BTC whose issuers do not contain the text, the query "us" selects just USD both now and afterwards. The difference is a debug entry saying that 2 characters match 1 of 3 trustlines.

One edge case needs care there. Clearing the search assigns _data whatever it holds, and _data is probably still null if that happens before loading finishes. Today the assignment itself goes through, so a plain _data.Count in the message would introduce an exception that does not exist now. The message therefore uses a null-conditional read with 0 as the fallback. The query text itself is not logged, only its length, since people may paste addresses into the field.

On levels, the starting message of a load, search results, collection changes and the intermediate removal steps are debug, because they are frequent or only matter when following one case closely. Results a support person would ask about are information: loaded, refused, confirmed, declined, handed over. Failures are errors. The logger is injected like the other services, as ILogger typed to this page, so the category can be tuned on its own. Messages use named placeholders, so a structured log can be searched by issuer or currency code.

Tests would render the page with substitute services and a recording logger. The most valuable one makes SetAsync throw and checks for one error entry that contains the storing step, that the exception still propagates, and that no navigation happens. Others should pin that a refused removal logs the sign and never the amount, that declining logs once and does not call DeleteTrustlineAsync, that a failing load logs and rethrows the same exception, and that clearing the search before loading does not throw because of the logging.

@@ -32,7 +32,9 @@
 using Wallet.Storage.Storage;
 using Wallet.UI.App.Components.Common;
 using ZenriTro.Application.Helpers;
+using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Wallet.UI.App.Pages.Trustlines;
@@ -47,6 +49,7 @@
     [Inject] private INotificationService _notificationService { get; set; } = null!;
     [Inject] private ISessionStorageService _sessionStorageService { get; set; } = null!;
     [Inject] private SnackbarService _snackbarService { get; set; } = null!;
+    [Inject] private ILogger<Index> _logger { get; set; } = null!;
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it is set only after the first
     /// render; ShowAddPopup and OnEditClick both depend on it.
@@ -75,7 +78,25 @@
 
     private async Task LoadData()
     {
-        _data = await _trustlineService.GetAllForCurrentAccountAsync();
+        var stopwatch = Stopwatch.StartNew();
+        _logger.LogDebug("Loading the trustlines of the current account");
+        try
+        {
+            _data = await _trustlineService.GetAllForCurrentAccountAsync();
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is logged too, since a request timeout commonly arrives as one. The
+            // exception still goes on to the caller.
+            _logger.LogError(ex, "Loading the trustlines failed after {ElapsedMs} ms",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // The count tells an account without trustlines from a load that never finished.
+        _logger.LogInformation("Loaded {TotalCount} trustlines in {ElapsedMs} ms",
+            _data.Count, stopwatch.ElapsedMilliseconds);
+
         // Any add, remove or reset of the collection re-renders the page through
         // DataOnCollectionChanged, which also hooks newly added items.
         _data.CollectionChanged += DataOnCollectionChanged;
@@ -89,6 +110,13 @@
 
     private void DataOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // A filtered view is a copy, so a change that arrives while one is shown is not reflected
+        // in it. The message says whether that is the case, since the page itself gives no hint.
+        var isFiltered = Model?.Items != null && !ReferenceEquals(Model.Items, _data);
+        _logger.LogDebug(
+            "Trustline collection changed by {Action}: {NewCount} new, {OldCount} old, {TotalCount} in total, filtered view: {IsFiltered}",
+            e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0, _data.Count, isFiltered);
+
         // Only NewItems get the per-item hook; the final StateHasChanged runs for every kind of
         // change, including removals where NewItems is null.
         if (e.NewItems != null)
@@ -111,10 +139,24 @@
     {
         // The filter always reads the full loaded collection, never the previous result. An empty
         // query shows the collection itself again.
-        Model.Items = string.IsNullOrEmpty(query) ? _data : _data.Where(x => 
-            x.Issuer.Contains(query, StringComparison.InvariantCultureIgnoreCase) || 
+        if (string.IsNullOrEmpty(query))
+        {
+            Model.Items = _data;
+            // _data can still be null here if the search is cleared before loading has finished.
+            _logger.LogDebug("Trustline search cleared, showing all {TotalCount} trustlines", _data?.Count ?? 0);
+            return;
+        }
+
+        var matches = _data.Where(x =>
+            x.Issuer.Contains(query, StringComparison.InvariantCultureIgnoreCase) ||
             x.Name.Contains(query, StringComparison.InvariantCultureIgnoreCase))
             .ToList();
+        Model.Items = matches;
+
+        // Only the length of the query is logged, because users may paste addresses into it.
+        _logger.LogDebug(
+            "Trustline search of {QueryLength} characters matches {MatchCount} of {TotalCount} trustlines",
+            query.Length, matches.Count, _data.Count);
     }
 
     private async Task OnEditClick(TrustlineItemDto trustline)
@@ -128,6 +170,10 @@
         // asked, and the user gets only a warning snackbar.
         if (trustline.Balance != 0)
         {
+            // The sign tells a held balance from an owed one; the amount stays out of the log.
+            _logger.LogInformation(
+                "Removal of trustline {Issuer}/{CurrencyCode} refused: the balance is {BalanceSign}, not 0",
+                trustline.Issuer, trustline.CurrencyCode, trustline.Balance > 0 ? "positive" : "negative");
             _snackbarService.AddMessage(ZenriTro.Application.Services.Snackbar.SnackMessageType.Warning, "Trustline delete", "Balance must be 0!");
             return;
         }
@@ -136,23 +182,57 @@
         // unchanged.
         if (await _notificationService.Confirm($"Delete trustline?", $"Are you sure you want to delete trustline {trustline.Issuer}_{trustline.Name}", "Delete", "Cancel"))
         {
+            _logger.LogInformation("Removal of trustline {Issuer}/{CurrencyCode} confirmed by the user",
+                trustline.Issuer, trustline.CurrencyCode);
             await ExecuteAsync(async () =>
             {
-                // The command sends CurrencyCode as Token, while the dialog text shows Issuer and
-                // Name.
-                var command = new TransactionDelTrustlineCommand
+                // Names the step in progress, so the single catch below can say which one failed.
+                var step = "building the delete transaction";
+                var stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    Issuer = trustline.Issuer,
-                    Token = trustline.CurrencyCode
-                };
-                TransactionDetailsDto tran = await _transactionService.DeleteTrustlineAsync(command);
-
-                // The same details go to session storage under
-                // SessionStorageKeys.TransactionDetails and to GoTo with the relative route;
-                // navigation starts only after the store completes.
-                await _sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, tran);
-                appNavigation.GoTo("./transaction/confirm", tran);
+                    // The command sends CurrencyCode as Token, while the dialog text shows Issuer
+                    // and Name.
+                    var command = new TransactionDelTrustlineCommand
+                    {
+                        Issuer = trustline.Issuer,
+                        Token = trustline.CurrencyCode
+                    };
+                    TransactionDetailsDto tran = await _transactionService.DeleteTrustlineAsync(command);
+                    _logger.LogDebug(
+                        "Delete transaction for trustline {Issuer}/{CurrencyCode} ready after {ElapsedMs} ms",
+                        trustline.Issuer, trustline.CurrencyCode, stopwatch.ElapsedMilliseconds);
+
+                    // The same details go to session storage under
+                    // SessionStorageKeys.TransactionDetails and to GoTo with the relative route;
+                    // navigation starts only after the store completes.
+                    step = "storing the transaction details";
+                    await _sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, tran);
+                    _logger.LogDebug(
+                        "Transaction details for trustline {Issuer}/{CurrencyCode} stored after {ElapsedMs} ms",
+                        trustline.Issuer, trustline.CurrencyCode, stopwatch.ElapsedMilliseconds);
+
+                    step = "opening the confirmation page";
+                    appNavigation.GoTo("./transaction/confirm", tran);
+                    _logger.LogInformation(
+                        "Removal of trustline {Issuer}/{CurrencyCode} handed to the confirmation page after {ElapsedMs} ms",
+                        trustline.Issuer, trustline.CurrencyCode, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so ExecuteAsync still receives the failure; only this place knows
+                    // the trustline and the step.
+                    _logger.LogError(ex,
+                        "Removal of trustline {Issuer}/{CurrencyCode} failed while {Step} after {ElapsedMs} ms",
+                        trustline.Issuer, trustline.CurrencyCode, step, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
             });
+        }
+        else
+        {
+            _logger.LogInformation("Removal of trustline {Issuer}/{CurrencyCode} declined by the user",
+                trustline.Issuer, trustline.CurrencyCode);
         }
     }
 
